Saving an article always writes every column of the artykuly table that the article window knows about, even when the user changed only one field. If someone else changed another column of the same article in the meantime, that change is silently overwritten with the stale value held in the window. The save code should be able to ask for just the columns whose values differ from what was loaded. The existing full list must stay available unchanged. A brand-new article that was never loaded must still get all of its columns.

Today ZwrocPolaDoZapisu builds one dictionary. It holds the core article columns (prefiks, indeks, nazwa, cena_detaliczna converted to PLN, grupa_rabatowa with 0 as NULL, and so on) followed by every KolumnyOkna pair read by reflection. The object has no memory of what it held when it was read, so the caller has no way to tell which of those columns the user actually touched. Whatever writes the dictionary therefore probably writes it whole. That is the cause of the overwrite: an unchanged column is indistinguishable from a changed one.

The natural moment to remember the loaded state is the end of ZaladujPolaOkna. By then every window property has been assigned from ZwrocPolaArtykulu. The core properties are probably already set too, because Utworz builds the article with an object initializer and only then calls ZaladujPolaOkna. I take the snapshot by calling ZwrocPolaDoZapisu() itself and keep the result in a private dictionary. Reusing the save method means the snapshot goes through exactly the same conversions as a later save. cena_detaliczna is multiplied by KursWaluty and rounded, rodzaj becomes a string, a discount group of 0 becomes null, and the '?' columns turn 0 into null. A later comparison therefore compares like with like. Snapshotting the raw property values would instead need a second mapping that could drift from the save rules.

For the option itself I add an overload ZwrocPolaDoZapisu(bool tylkoZmienione) and leave the parameterless method exactly as it is. Changing the existing signature to take a default parameter would also work for source callers, but the snapshot call inside ZaladujPolaOkna and any existing callers are clearer against an untouched method. The overload always builds the full dictionary first. It returns that dictionary as is when tylkoZmienione is false or when there is no snapshot. The second case covers an article made by Nowy, which never goes through ZaladujPolaOkna, so an insert still receives every column. Otherwise it keeps only the keys whose value differs from the snapshot.

The comparison uses the static object.Equals on the boxed values. It handles null on either side and compares decimals by value, so 25.0m and 25.00m count as equal. Strings compare by content and DateTime by ticks. Both dictionaries are built from the same fixed set of keys, so indexing the snapshot by each key cannot miss.

After a successful save the snapshot would be stale, and a second save from the same window would resend the first save's columns again. That is harmless but defeats the point. So I add a small public method that makes the current values the new snapshot, for the saving code to call once the write succeeds. Without that call a second save can miss a column that the user set back to its loaded value, because that value again matches the stale snapshot.

Take an article loaded with Uwagi "uwaga" and Opiekun 7, where the user changes only Uwagi to "nowa uwaga". Under the present lines the save dictionary holds every core and window column, including opiekun 7 and whatever other columns were loaded. With the option on it holds just uwagi with "nowa uwaga". If the user instead clears the caretaker, Opiekun 0 makes the current opiekun value null while the snapshot holds 7. The column is then included with null, as a foreign-key clear should be. An edge worth noting is that cena_detaliczna appears as changed whenever a currency switch produces a different rounded PLN price, even if the user typed nothing. That reflects a real change in what would be written.

Apart from the new field and its assignment, ZaladujPolaOkna still loads the numbers last, so its comment stays true. The file header describes loading and saving, so it gains a sentence about the remembered state. Nowy needs no change, because a null snapshot already means "everything".

A test should load an article, change one window field and one core field, and assert that the narrowed dictionary holds exactly those two keys with the new values. It should check that an article from Nowy returns the same keys as the full method. It should also check that after marking the article saved, the narrowed dictionary is empty.

@@ -5,7 +5,8 @@
  * assigns each value to the named property, then loads the numbers. ZwrocPolaDoZapisu starts from
  * the core article columns and adds every listed property. Nowy builds an unsaved article with
  * default values. A new window field therefore needs both a property and a matching KolumnyOkna
- * entry.
+ * entry. ZaladujPolaOkna also remembers the columns as loaded, so a save can be narrowed to the
+ * columns whose values changed since loading (or since the article was last marked saved).
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
         /// </summary>
         static string Kolumna(string para) { return para.Split('=')[1].TrimEnd('?'); }
 
+        /// <summary>
+        /// Kolumny z wartościami do zapisu w chwili wczytania lub ostatniego OznaczZapisane
+        /// (null dla artykułu z Nowy, który nie był wczytany).
+        /// </summary>
+        Dictionary<string, object> wczytanePola;
+
         /// <summary>Nowy artykuł z wartościami domyślnymi pól okna (jak domyślne kolumn tabeli).</summary>
         public static CLArtykul Nowy(int waluta, int nrMagazynu)
         {
@@ -155,6 +162,9 @@
             object[] wartosci = new ZWArtykul().ZwrocPolaArtykulu(Art_id, KolumnyOkna.Select(Kolumna).ToArray());
             for (int i = 0; i < KolumnyOkna.Length; i++)
                 GetType().GetProperty(KolumnyOkna[i].Split('=')[0]).SetValue(this, wartosci[i]);
+            // The loaded state goes through the same conversions as a save, so a later
+            // ZwrocPolaDoZapisu(true) compares like with like.
+            wczytanePola = ZwrocPolaDoZapisu();
             // Numbers are loaded only after the fields, so every article read through Utworz has
             // its barcodes and extra numbers filled.
             ZaladujNumery();
@@ -185,5 +195,26 @@
             }
             return pola;
         }
+
+        /// <summary>
+        /// Jak ZwrocPolaDoZapisu(), ale przy tylkoZmienione tylko kolumny, których wartość różni się
+        /// od wczytanej; artykuł bez wczytanych wartości (z Nowy) dostaje wszystkie kolumny.
+        /// </summary>
+        public Dictionary<string, object> ZwrocPolaDoZapisu(bool tylkoZmienione)
+        {
+            var pola = ZwrocPolaDoZapisu();
+            if (!tylkoZmienione || wczytanePola == null)
+                return pola;
+            // Both dictionaries have the same keys. Boxed values are compared with object.Equals,
+            // so null equals null and 25.0m equals 25.00m.
+            return pola.Where(p => !object.Equals(wczytanePola[p.Key], p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>Po udanym zapisie: bieżące wartości stają się wartościami wczytanymi.</summary>
+        public void OznaczZapisane()
+        {
+            wczytanePola = ZwrocPolaDoZapisu();
+        }
     }
 }
